The loyalty tests write to a store that all tests share and never clean up after themselves. A receipt scan leaves the demo customer with more points and a used receipt, the history test leaves extra movements behind, and the convention test leaves its code on the record. Later results can therefore depend on what ran before. Each test should leave the loyalty data it touches as it found it. The history setup should count only the customer's own movements, and the tests should also prove that scanned points are really stored and still show after the phone restarts.

These tests drive a phone against a store reached through Phone.Servers.Store, and several of them write to it directly or make the phone do so. Nothing in the class puts those writes back. The tests cope by defending themselves at the start: the scan test sets ScannedBy to null, the convention test removes _BusinessAgreement, and the history test adds its rows only under a threshold. Each defence covers one field and leaves the rest of the residue to whoever comes next.

The scan test shows the effect best. Suppose the demo customer starts at 150 points. The test reads 150, scans the receipt and expects Home to show 270. If that total lives in the Loyalties row, as the test's own starting read suggests, the row stays at 270 and the receipt stays marked with the customer's id. The next run reads 270 and ends at 390. The test still passes because it works relative to the starting score, but any test expecting the seeded number is at the mercy of order.

The history setup has a second problem of its own. Its condition is movements.Count < 25, which counts every row in LoyaltyMovements, whoever owns it. If the table holds 25 rows and only 3 belong to the demo customer, 25 < 25 is false, nothing is added, and a first page of 20 cannot appear if the history lists only that customer's rows. The threshold is meant to guarantee a second page for this customer, so it should count this customer's rows.

I want the cleanup to belong to the class rather than to each test. xUnit creates a new instance of the class for every test and disposes it afterwards, also when an assertion fails. A constructor that records the current values and a Dispose that writes them back therefore fit naturally. The phone is held by a using declaration inside the test method, so it is gone before the class's Dispose runs.

The alternative already present in the file is a reset at the top of each test. Extending it would mean picking a fixed score and repeating it wherever a test needs it, and it would still leave the last test's changes in the store for other classes. A try/finally in each method would restore properly but would bury the short tap-and-check scripts. Recording what was found also avoids hard-coding seed values that this class does not own.

The recorded state is small: the movement rows present, the score, the agreement code and the receipt's ScannedBy. For movements I keep references to the existing JsonObject rows and later remove every row that is not among them. JsonObject compares by reference, so two rows with equal contents are not confused. This also takes out a movement that the server may write when a receipt is scanned, without my having to know whether it does so.

With 5 movements of the demo customer and no others, the present setup adds 20 and leaves 25, so the next run adds none. With the new condition and cleanup, the test adds 20, works with 25, and leaves 5 again. In the mixed case above, the count for the customer is 3, so 20 rows are added and the customer has 23 while the test runs. Load More then has something to bring.

The agreement code needs a little care because a missing key and a key holding null are not the same thing in a JsonObject. The convention test speaks of a missing key, so when no code was recorded I remove the key instead of assigning null. ScannedBy is different: the scan test already assigns null to it, so writing the recorded string back, null included, follows the existing practice. A receipt row that had no such key at all would end with a null one.

Clearing ScannedBy moves into the constructor, since two tests now need an unused receipt. It comes last there, after all the reads. If a lookup fails and the constructor throws, xUnit has no instance to dispose, and at that point nothing has been altered. All the reading and writing in the constructor and in Dispose happens under the store's lock, which the tests already take around their own writes.

With the state under control, sharper checks become worthwhile. The scan test looks at the message, at the receipt's mark and at Home, but never at the stored score after the scan. I want it to check the store right after the points message and once more at the end, after the unknown code. From 150, both reads must give 270. That separates a server that stores the points from a screen that merely adds them up.

The restart case goes one step further. One phone scans the receipt and is disposed, then a second one starts signed in and must show the new total on Home and, followed by the word points, on the card. It uses only taps and labels that the existing tests already rely on. I prefer this to scanning the same receipt twice, because nothing here says what answer a repeated scan should give, and I do not want to invent one.

For the history I also add an upper bound. The test accepts any count above 20 after Load More, so a second page that repeats the first would pass with 40 items. Comparing with the number of movements the customer has in the store rules that out: with 23 rows, 40 fails and 23 passes. I do not demand an exact count, since the server may filter on more than the customer, and that would have to be checked first.

Two limits remain. Recording and restoring does not protect against another test class changing the same rows at the same moment; the tests probably run one after another because they share one store, but that should be confirmed. And only the four things named above are restored, so if an unknown code leaves a row in some other table, that row stays. Every existing assertion is kept, and the comments about repeated runs change where the cleanup makes them untrue.

@@ -10,26 +10,68 @@
 
 namespace Galdadex.Tests.JobsB
 {
-    public class LoyaltyJobsTests
+    public class LoyaltyJobsTests : IDisposable
     {
         const string Demo = "c0570000-0000-4000-8000-000000000001";
         const string Brand = "b7a4d000-0000-4000-8000-000000000001";
+        const string Receipt = "GDX-R-1002";
+        const int ReceiptPoints = 120;
+
+        // What the shared store held before the test. xUnit builds the class anew for each test, so
+        // Dispose puts back exactly what that test found.
+        readonly JsonObject[] movementsBefore;
+        readonly int scoreBefore;
+        readonly string agreementBefore;
+        readonly string scannedByBefore;
+
+        public LoyaltyJobsTests()
+        {
+            lock (Phone.Servers.Store.Lock)
+            {
+                movementsBefore = Phone.Servers.Store["LoyaltyMovements"].OfType<JsonObject>().ToArray();
+                scoreBefore = StoredScore();
+                agreementBefore = (string)DemoLoyalty()["_BusinessAgreement"];
+                scannedByBefore = (string)Phone.Servers.Store.Find("Receipts", "Code", Receipt)["ScannedBy"];
+                // Clears ScannedBy so every test can scan the receipt, whatever ran before it.
+                Phone.Servers.Store.Find("Receipts", "Code", Receipt)["ScannedBy"] = null;
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (Phone.Servers.Store.Lock)
+            {
+                var movements = Phone.Servers.Store["LoyaltyMovements"];
+                foreach (var added in movements.OfType<JsonObject>().Except(movementsBefore).ToList())
+                    movements.Remove(added);
+                var loyalty = DemoLoyalty();
+                loyalty["Score"] = scoreBefore;
+                // No code before means a missing key, not a null one.
+                if (agreementBefore == null) loyalty.Remove("_BusinessAgreement");
+                else loyalty["_BusinessAgreement"] = agreementBefore;
+                Phone.Servers.Store.Find("Receipts", "Code", Receipt)["ScannedBy"] = scannedByBefore;
+            }
+        }
+
+        static JsonObject DemoLoyalty() => Phone.Servers.Store.All("Loyalties").First(l => (string)l["CustomerId"] == Demo);
+
+        static int StoredScore() => (int)DemoLoyalty()["Score"];
 
         [Fact]
         public void Home_shows_status_and_points_the_card_its_qr_and_the_movements_page_by_page()
         {
-            // Adds 20 movements only when fewer than 25 exist, so repeated runs don't keep growing
-            // the list. Their Ids run 100–119 and the month cycles through 1–9, e.g. i = 10 gives
-            // 2024-02-01.
+            // Adds 20 movements when the customer has fewer than 25, so that there is a second page;
+            // Dispose takes them out. Their Ids run 100–119 and the month cycles through 1–9, e.g.
+            // i = 10 gives 2024-02-01.
             var movements = Phone.Servers.Store["LoyaltyMovements"];
             lock (Phone.Servers.Store.Lock)
-                if (movements.Count < 25)
+                if (movements.Count(m => (string)m["CustomerId"] == Demo) < 25)
                     for (var i = 0; i < 20; i++)
                         movements.Add(new JsonObject { ["Id"] = 100 + i, ["CustomerId"] = Demo, ["BrandId"] = Brand, ["MovementType"] = 0, ["PointsQuantity"] = 10, ["Date"] = $"2024-0{1 + i % 9}-01T00:00:00", ["PointsQuantityText"] = "10" });
 
             // The score is read from the store before the phone starts, and Home must show exactly
             // this value.
-            var score = (int)Phone.Servers.Store.All("Loyalties").First(l => (string)l["CustomerId"] == Demo)["Score"];
+            var score = StoredScore();
             using var host = Phone.Start(signedIn: true);
             var screen = host.Until($"label: {score}");
             Assert.Contains("label: samurai", screen);
@@ -46,6 +88,9 @@
             host.Tap("Load More");
             // Screen() runs inside the condition so that Items is refreshed on each pass.
             host.RunUntil(() => { host.Screen(); return host.Items.Count(i => i.Text == "item:") > 20; });
+            // A page that repeats movements would list more than the customer has in the store.
+            lock (Phone.Servers.Store.Lock)
+                Assert.True(host.Items.Count(i => i.Text == "item:") <= movements.Count(m => (string)m["CustomerId"] == Demo));
         }
 
         [Fact]
@@ -76,17 +121,16 @@
         [Fact]
         public void Scanning_a_receipt_adds_its_points_and_an_unknown_code_says_they_will_arrive()
         {
-            // Clears ScannedBy so the same receipt can be scanned again on every run.
-            lock (Phone.Servers.Store.Lock) Phone.Servers.Store.Find("Receipts", "Code", "GDX-R-1002")["ScannedBy"] = null;
-            var score = (int)Phone.Servers.Store.All("Loyalties").First(l => (string)l["CustomerId"] == Demo)["Score"];
+            var score = StoredScore();
             using var host = Phone.Start(signedIn: true);
             host.Tab("Account");
             host.Until("Scan a receipt");
             host.Tap("Scan a receipt");
-            host.Scan("GDX-R-1002");
+            host.Scan(Receipt);
             Assert.Contains("label: Points added!", host.Until("Points added!"));
-            // The scan marks the receipt with the signed-in customer's id.
-            Assert.Equal(Demo, (string)Phone.Servers.Store.Find("Receipts", "Code", "GDX-R-1002")["ScannedBy"]);
+            // The scan marks the receipt with the signed-in customer's id and stores its points.
+            Assert.Equal(Demo, (string)Phone.Servers.Store.Find("Receipts", "Code", Receipt)["ScannedBy"]);
+            Assert.Equal(score + ReceiptPoints, StoredScore());
 
             host.Tap("Points added!");
             host.Tap("Scan a receipt");
@@ -99,7 +143,28 @@
             host.Tab("Home");
             // Home must show the score read before the scan plus exactly those points; the unknown
             // code adds nothing.
-            host.Until($"label: {score + 120}");
+            host.Until($"label: {score + ReceiptPoints}");
+            Assert.Equal(score + ReceiptPoints, StoredScore());
+        }
+
+        [Fact]
+        public void Scanned_points_are_still_on_home_and_card_when_the_phone_starts_again()
+        {
+            var total = StoredScore() + ReceiptPoints;
+            using (var host = Phone.Start(signedIn: true))
+            {
+                host.Tab("Account");
+                host.Until("Scan a receipt");
+                host.Tap("Scan a receipt");
+                host.Scan(Receipt);
+                host.Until("Points added!");
+            }
+
+            // A phone started after the scan must show the new total in both places.
+            using var again = Phone.Start(signedIn: true);
+            again.Until($"label: {total}");
+            again.Tap("My card");
+            Assert.Contains($"label: {total} points", again.Until("QR_CODE"));
         }
 
         [Fact]
@@ -110,8 +175,8 @@
             // taps.
             host.Run(DependencyService.Resolve<INavigationService>().NavigateToAsync<ConventionViewModel>());
             host.Settle();
-            var loyalty = Phone.Servers.Store.All("Loyalties").First(l => (string)l["CustomerId"] == Demo);
-            // Removes any code left by an earlier run, so the empty-code check starts from a
+            var loyalty = DemoLoyalty();
+            // Removes any code the record already has, so the empty-code check starts from a
             // missing key.
             lock (Phone.Servers.Store.Lock) loyalty.Remove("_BusinessAgreement");
 
